Using the spider poison and using the plant poison are handled as two separate full sequences, although the player should get the same outcome from both: salt step readied, scene31 opened, flask animation played. Every save and unlock step is written out twice, so any later adjustment has to be made in both places, and a missed one would leave progress depending on which item was used. Please have the shared sequence defined once, with only the real differences between the poisons stated per item. Gameplay, saved records and their order must stay exactly as they are.

The click handler has one branch for `_itemName` and one for `_itemName1`, and each carries the complete sequence. Both switch off this object's collider and save that, hide a hint and save it, ready `zApply_salt`, write the `scene31` records, clean the inventory slot, enable the `FullBlock` collider, subscribe a handler, start an animation and save `state_siren` for `kolba_main`. A comment in the second branch even says it is the same as the spider one apart from the hint object, the animated object and the handler.

Comparing the two bodies statement by statement confirms that comment, with one small addition: the animation name passed to `FinishAnimation` differs as well. The spider side hides `obj_hint_spider` and plays `add_cherniy_kolb` on `kolba_chernui_yad_anim`. The plant side hides `obj_hint_plant` and plays `add_zelenhiy_yad` on `kolba_zeleniy_yad`. Everything else matches, including the order of the profile writes. So the real variation is three strings, plus a choice of handler that I need to look at separately.

The handler turns out not to be a real difference. `Z1` unsubscribes itself, subscribes `Z3` and plays `pink_siren` on `kolba_main`. `Z2` unsubscribes itself, subscribes `Z3` and plays the same animation on the same object. The only distinction is which name each one takes off `AnimatorEdit.OnClicked`. If both items subscribe `Z1`, then `Z1` removes exactly the handler that was added, and the chain continues to `Z3` as it does today. `Z2` has no job left after that.

Nothing is broken at the moment, because the copies agree. The trouble is what happens when they stop agreeing. This sequence writes persistent progress, some of it into another scene's records, so a correction applied to only one copy would not fail visibly at the click. It would show up later as a `scene31` that opens properly after one poison and not after the other. That is hard to trace back to a branch here, which is why I want a single definition rather than a reminder to keep two in step.

I put the sequence into a private method, `ApplyPoison`, taking the hint name, the name of the animated object and the animation name. Each branch becomes one call with its own three literals. The hint name serves both to find the object and to save it, which also means the hidden object and the saved record cannot drift apart. The branches keep their conditions and their order, so if somebody sets both item fields to the same value in the inspector, the first one still wins.

A smaller alternative is to join the two conditions with an "or" and pick the three strings with conditionals inside the branch. That does remove the repetition, but it tests the item again just after matching it, and it hides which strings belong together. I could also expose the names as inspector fields, as is done for the item names, but nothing here calls for tuning them per scene and it would enlarge the serialized surface for no gain. Plain arguments at the call are the clearest.

The four `scene31` writes deserve a method of their own. They are the part that reaches outside the current level: the hint for `zone_HOG`, the live global map entry, the `zone_HOG` collider record and the `hog_on` animation state. I group them in `OpenLocation` and give the scene name one constant, `_openedScene`, so the four cannot point at different scenes by accident. It is a constant and not a public field, so it adds nothing to the inspector and the value stays `scene31`. The existing comments about the explicit scene and the live map entry move along with the code they explain.

Take `itemInHand` equal to `ico_spiderpoison`, the default of `_itemName`. Today the first branch saves `obj_hint_spider`, subscribes `Z1` and starts `add_cherniy_kolb`. With the new form it calls `ApplyPoison` with those names and performs the same steps in the same order. With `ico_plantpoison`, today's branch hides `obj_hint_plant`, subscribes `Z2` and starts `add_zelenhiy_yad`. Afterwards it hides the same hint and starts the same animation but subscribes `Z1`, which then plays the same `pink_siren` and passes on to `Z3`.

Order is the thing to be careful with. `OpenLocation` has to be called after the `zApply_salt` collider record is saved and before the inventory is cleaned, because that is where the `scene31` writes sit now. The handler must still be subscribed before `FinishAnimation` is started, and the `kolba_main` state is still saved after that start. I also leave the lookups as they are: if a hint object cannot be found, the failure comes at the same step as before, and this work is not the place to change that.

Some comments need attention. The one in `Z1` says that `Z1` and `Z2` both hand over to `Z3`, which stops being true, so it should speak of either poison instead. The remark on the plant branch about matching the spider branch has no purpose once there is one sequence. The summary at the top still holds, and I add a line saying where both items go. I keep the name `Z3` despite the gap in numbering, since that summary refers to it.

A check should run the scene once with each item and compare the profile writes as ordered lists. They should be identical except for the hint name, and each list should match what the present code produces for that item. It should also confirm that after the first animation `pink_siren` plays exactly once, that `FullBlock` is released and the `zApply_salt` collider enabled at the end, and that no handler of this object is still subscribed to `AnimatorEdit.OnClicked`. The plant item matters most there, since its handler is the one that changes.

@@ -4,6 +4,7 @@
  * hog_on animation state under scene31, and sets that location to openActivate on the global map.
  * The local chain matches kp_poison12, with pink_siren in place of pink and Z3 enabling
  * zApply_salt instead of zApply_poison2.
+ * Both items go through ApplyPoison; the branches only supply the names that differ.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public string _notText_ID;
 	public string _itemName="ico_spiderpoison";
 	public string _itemName1="ico_plantpoison";
+	// The location that either poison opens.
+	private const string _openedScene="scene31";
 	// Use this for initialization
 	void Start () {
 		// The looked-up strings replace any inspector text for both messages.
@@ -34,48 +37,13 @@
             else
             if (CoreGame.player.itemInHand == _itemName)
             {
-                GetComponent<Collider2D>().enabled = false;
-                CoreGame.SaveProfile.SaveXML(this.gameObject.name, Application.loadedLevelName);
-                GameObject.Find("obj_hint_spider").SetActive(false);
-                CoreGame.SaveProfile.SaveXML("obj_hint_spider", Application.loadedLevelName);
-                // Ready is set on the live ComplexHint while the next line saves zApply_salt's
-                // collider record; the collider itself is enabled only later by Z3.
-                GameObject.Find("zApply_salt").GetComponent<ComplexHint>().Ready=true;
-                CoreGame.SaveProfile.SaveXML("zApply_salt", "Collider", Application.loadedLevelName);
-                // These writes name scene31 explicitly instead of Application.loadedLevelName, so
-                // they change that scene's saved records rather than the current level's.
-                CoreGame.SaveProfile.SaveHint("zone_HOG",true,true,0,"scene31");
-                // This updates the live global map entry, unlike the profile writes around it.
-                GlobalMap.GM.GetLocations("scene31").CurState=Location.StateLocation.openActivate;
-                CoreGame.SaveProfile.SaveXML("zone_HOG", "Collider","scene31");
-				CoreGame.SaveProfile.SaveAnimationState("hog","hog_on","scene31");
-                GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-                GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-                AnimatorEdit.OnClicked+=Z1;
-                StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_chernui_yad_anim").transform,"add_cherniy_kolb"));
-                CoreGame.SaveProfile.SaveAnimationState("kolba_main", "state_siren", Application.loadedLevelName);
+                ApplyPoison("obj_hint_spider", "kolba_chernui_yad_anim", "add_cherniy_kolb");
                 
             }
             else
             if (CoreGame.player.itemInHand == _itemName1)
             {
-                // This is the same as the spider branch except for the hint object hidden, the
-                // animated object and the handler Z2.
-                GetComponent<Collider2D>().enabled = false;
-                CoreGame.SaveProfile.SaveXML(this.gameObject.name, Application.loadedLevelName);
-                GameObject.Find("obj_hint_plant").SetActive(false);
-                CoreGame.SaveProfile.SaveXML("obj_hint_plant", Application.loadedLevelName);
-                GameObject.Find("zApply_salt").GetComponent<ComplexHint>().Ready=true;
-                CoreGame.SaveProfile.SaveXML("zApply_salt", "Collider", Application.loadedLevelName);
-                CoreGame.SaveProfile.SaveHint("zone_HOG",true,true,0,"scene31");
-                GlobalMap.GM.GetLocations("scene31").CurState=Location.StateLocation.openActivate;
-                CoreGame.SaveProfile.SaveXML("zone_HOG", "Collider","scene31");
-				CoreGame.SaveProfile.SaveAnimationState("hog","hog_on","scene31");
-                GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-                GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-                AnimatorEdit.OnClicked+=Z2;
-                StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_zeleniy_yad").transform,"add_zelenhiy_yad"));
-                CoreGame.SaveProfile.SaveAnimationState("kolba_main", "state_siren", Application.loadedLevelName);
+                ApplyPoison("obj_hint_plant", "kolba_zeleniy_yad", "add_zelenhiy_yad");
                 
             }
             else
@@ -88,25 +56,50 @@
         }
 	}
 
+    // Runs the whole sequence for an accepted item. Only the hint object hidden, the animated
+    // object and its animation differ between the two poisons.
+    private void ApplyPoison(string hintName, string animObjectName, string animName)
+    {
+        GetComponent<Collider2D>().enabled = false;
+        CoreGame.SaveProfile.SaveXML(this.gameObject.name, Application.loadedLevelName);
+        GameObject.Find(hintName).SetActive(false);
+        CoreGame.SaveProfile.SaveXML(hintName, Application.loadedLevelName);
+        // Ready is set on the live ComplexHint while the next line saves zApply_salt's
+        // collider record; the collider itself is enabled only later by Z3.
+        GameObject.Find("zApply_salt").GetComponent<ComplexHint>().Ready=true;
+        CoreGame.SaveProfile.SaveXML("zApply_salt", "Collider", Application.loadedLevelName);
+        OpenLocation();
+        GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
+        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+        AnimatorEdit.OnClicked+=Z1;
+        StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find(animObjectName).transform,animName));
+        CoreGame.SaveProfile.SaveAnimationState("kolba_main", "state_siren", Application.loadedLevelName);
+    }
+
     private void Z1()
     {
         AnimatorEdit.OnClicked-=Z1;
         AnimatorEdit.OnClicked+=Z3;
-		// Z1 and Z2 both hand over to Z3 after pink_siren, so either item ends by enabling
+		// Either poison hands over to Z3 after pink_siren, so both end by enabling
 		// zApply_salt.
 		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_main").transform,"pink_siren"));
 	}
 	
-    private void Z2()
-    {
-        AnimatorEdit.OnClicked-=Z2;
-        AnimatorEdit.OnClicked+=Z3;
-		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_main").transform,"pink_siren"));
-	}
  private void Z3()
  {
      GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
      AnimatorEdit.OnClicked-=Z3;
      GameObject.Find("zApply_salt").GetComponent<Collider2D>().enabled=true;
  }
+
+    // These writes name _openedScene explicitly instead of Application.loadedLevelName, so
+    // they change that scene's saved records rather than the current level's.
+    private void OpenLocation()
+    {
+        CoreGame.SaveProfile.SaveHint("zone_HOG",true,true,0,_openedScene);
+        // This updates the live global map entry, unlike the profile writes around it.
+        GlobalMap.GM.GetLocations(_openedScene).CurState=Location.StateLocation.openActivate;
+        CoreGame.SaveProfile.SaveXML("zone_HOG", "Collider",_openedScene);
+        CoreGame.SaveProfile.SaveAnimationState("hog","hog_on",_openedScene);
+    }
 }
